The build directory map knows exactly one framework folder per area: net471 for deploy, tests and tools, and netstandard2.0 for libraries. Any code that needs a build for another target framework, such as a .NET Core flavour of the tools or tests, has to take `Path` and append the folder name itself. That spreads the tree layout across callers and bypasses this class. Each of the four directories (deploy, tests, tools, libraries) should offer `Target(framework)`, which returns the folder for a named framework. The existing accessors must keep returning exactly the paths they return today.

Each nested directory class has a `Path` property that rebuilds its location from the parent's `Root`, for example `_parent.Root.Combine("tools")`. On top of that it has one or two hard-wired framework properties. `DeployDirectory.NetFramework`, `TestsDirectory.NetFramework` and `ToolsDirectory.NetFramework` each append "net471". `LibrariesDirectory.NetStandard` appends "netstandard2.0". The `DefaultTarget` properties forward to one of these. The framework folder name is therefore a literal buried in each getter, and the class cannot express any folder other than those literals.

That is the gap. When some part of the build wants a different target, it has to call `build.Tools.Path.Combine("netcoreapp3.1")` or something similar. Nothing is wrong with that expression, but it puts knowledge of the layout outside this class, which exists to hold exactly that knowledge. It also means that if the layout ever gains an extra level between the area folder and the framework folder, those call sites silently go stale.

I want one parameterised accessor per directory class, named `Target`, that takes the framework folder name and returns `Path.Combine(framework)`. I also want the existing named properties to forward to it. `NetFramework` becomes `Target("net471")` in the deploy, tests and tools classes, and `NetStandard` becomes `Target("netstandard2.0")`. Then there is a single place per area that decides how a framework maps onto the tree, and the named properties are just well-known values passed through it.

I considered a single shared helper on `BuildDirectory` itself that takes an area name and a framework. That would lose the typed accessors that callers use today, such as `build.Tools` and `build.Libraries`. The per-area classes are the natural home because each one already owns its `Path`. I also considered a base class for the four nested types, since they now share both `_parent` and `Target`. However, each `Path` differs and the file keeps the four classes flat and independent, so introducing a hierarchy is a bigger reshaping than this feature needs. Four small identical methods match the existing style better.

The results must not move. With a root of /r/build, today `build.Deploy.NetFramework` gives /r/build/deploy/net471 and `build.Libraries.DefaultTarget` gives /r/build/lib/netstandard2.0. After the change, `NetFramework` computes `Target("net471")`, which is `Path.Combine("net471")`. That is the same expression the getter evaluates today, so it yields the same /r/build/deploy/net471. The libraries value stays /r/build/lib/netstandard2.0 in the same way. The new capability is `build.Tools.Target("netcoreapp3.1")`, which gives /r/build/tools/netcoreapp3.1, and `build.Tests.Target("net471")`, which equals `build.Tests.NetFramework`. The `DefaultTarget` properties are untouched and still forward to the same named properties. `CommonPaths.Il2CppBuild` still returns the shared `Default` instance, because nothing about construction changes.

`BCLExtensions` on the tests directory stays as it is. It appends two segments, "BCLExtensions" and then "net471", so it is a different sub-tree rather than a framework folder of the tests area. Folding it into `Target` would make `Target` mean two things. `Profiles` has no framework level at all, so it gets nothing. I do not add validation of the framework argument. What an empty or rooted string does is whatever `NPath.Combine` does with it, and I would rather not invent a policy for that here. The doc comment describes the argument as a framework folder name.

A test should assert that each class's `Target` with the currently hard-wired name equals the corresponding named property. It should also assert that an arbitrary name lands directly under the area folder, for example /r/build/tools/netcoreapp3.1 and /r/build/lib/net471. The existing assertions on deploy, tests, tools, libraries, BCLExtensions and profiles must keep passing unchanged.

The header comment already says that target accessors append a framework folder to their directory, and that stays true. The new method's own comment states that the named accessors forward to it, so a reader who changes one of the literals knows where the folder is actually formed.

@@ -97,7 +97,16 @@
             public NPath NetFramework
             {
                 // For a root of /r/build this gives /r/build/deploy/net471.
-                get { return Path.Combine("net471"); }
+                get { return Target("net471"); }
+            }
+
+            /// <summary>
+            /// Folder for the given target framework under this directory, such as "netcoreapp3.1".
+            /// The named target accessors forward here.
+            /// </summary>
+            public NPath Target(string framework)
+            {
+                return Path.Combine(framework);
             }
         }
 
@@ -123,7 +132,16 @@
 
             public NPath NetStandard
             {
-                get { return Path.Combine("netstandard2.0"); }
+                get { return Target("netstandard2.0"); }
+            }
+
+            /// <summary>
+            /// Folder for the given target framework under this directory, such as "net471".
+            /// The named target accessors forward here.
+            /// </summary>
+            public NPath Target(string framework)
+            {
+                return Path.Combine(framework);
             }
         }
 
@@ -148,7 +166,16 @@
 
             public NPath NetFramework
             {
-                get { return Path.Combine("net471"); }
+                get { return Target("net471"); }
+            }
+
+            /// <summary>
+            /// Folder for the given target framework under this directory, such as "netcoreapp3.1".
+            /// The named target accessors forward here; BCLExtensions is a separate sub-tree.
+            /// </summary>
+            public NPath Target(string framework)
+            {
+                return Path.Combine(framework);
             }
             
             public NPath BCLExtensions
@@ -182,7 +209,16 @@
 
             public NPath NetFramework
             {
-                get { return Path.Combine("net471"); }
+                get { return Target("net471"); }
+            }
+
+            /// <summary>
+            /// Folder for the given target framework under this directory, such as "netcoreapp3.1".
+            /// The named target accessors forward here.
+            /// </summary>
+            public NPath Target(string framework)
+            {
+                return Path.Combine(framework);
             }
         }
     }
